The save system can write and load save data, but it has no way to throw it away. A "start over" or "delete save" option cannot be built on top of it. Removing the files from outside is not enough either: on the next start the files from internal storage are copied back in, so the old progress comes back. Callers need one public call that deletes the save so that the next start really begins fresh. Derived classes also need a chance to reset their in-memory data when that happens.

Right now the class exposes `Save` and, through `Awake`, an automatic `Load`, and nothing else that touches the files. Both files live at `Utility.Utility.GetPath(...)`. There is a second source for them as well: `CheckExistFile` looks in internal storage with `GetInternalPath() + "/" + path` when the external file is missing, and copies that file over. `Awake` runs this check for `c_SystemFile` with `Save` as the fallback.

That migration path is why deleting is not just two `File.Delete` calls in some caller. Take a device where internal storage still holds an old `system.bin`. If a caller deletes only the external `system.bin`, the next start sees the external file missing. It builds the internal path for `"system.bin"`, finds the file, and copies it back instead of calling `Save`. The deleted state quietly returns. A delete that means anything has to clear the internal copy too, and that is a detail of this class, not of its users.

I want a public `Delete` next to `Save` that removes both files from external storage and from internal storage. It also needs to clear the in-memory `_System` state: `HashCode` becomes null and `IsLoaded` becomes false. After a delete, the next `Save` then behaves like the first save of a session. It tries `LoadSystemData`, which finds no file and swallows the error in its empty catch, and it writes a fresh hash. `Delete` follows the same rule as `Save` for `IsIgnoreSave`: when that flag is set, no file is touched and no completion hook runs. Both names describe the same "do not write the save files" mode, so they should agree.

On order, I delete `c_SystemFile` before `c_GameFile`. If something fails after the system file is gone, the next start finds it missing, and `CheckExistFile` either copies the internal copy back or calls `Save`, which rewrites both files consistently. Deleting the game file first would leave a system file whose hash has no game file behind it. `Load` would then fail with a plain file error that its catch drops, since that error does not carry the "retry" message. Exceptions from deleting the external files propagate to the caller, the same as a failed write in `Save`. The internal-storage part, though, goes inside a `try { } catch { }` in the style of `LoadSystemData`. Asking the activity for its files directory through `AndroidJavaClass` is platform-specific, and a missing internal copy is the normal case.

I considered doing the deletion in the derived class, since it owns `_AppData`. But the file names are private constants here, and so is the internal-path logic. Making them visible would spread the storage layout across classes. I also considered having `Delete` call `Save` right away to write defaults. That would write whatever `_AppData` holds now, which is exactly the data being discarded. So the class only removes files and then calls a new hook, `CompletedDelete`. The hook is `virtual` with an empty body, not `abstract`, so `SaveManager` and any other subclass keep compiling unchanged. The override point for resetting in-memory data is there for those that want it.

Because the internal path is now built in two places, I pull `GetInternalPath() + "/" + path` into a small `GetInternalFilePath` helper. `CheckExistFile` uses it too, so the copy-back and the delete can never disagree on where the internal copy lives. For `"system.bin"`, both still produce the files directory followed by `/system.bin`. The migration path is unchanged, only routed through one place.

Example: a caller runs `Delete` on Android with both files present externally and an old copy of each internally. Today there is no such call. A caller that deletes only the external files gets `system.bin` copied back on the next start, because `CheckExistFile` finds the internal copy. With the new lines, all four files are gone and `_System.HashCode` is null. On the next start `CheckExistFile(c_SystemFile, Save)` finds nothing at either path, so it calls `Save`, which writes a fresh `game.bin` and `system.bin` from the default data. `Load` then sees matching hashes.

A test should check four things. After `Delete`, neither external file exists. A following `Save` produces files that `Load` accepts without the "retry" path. With `IsIgnoreSave` set, `Delete` leaves both files in place and does not call `CompletedDelete`. On Android, a restart after `Delete` does not bring back the previous data from internal storage.

@@ -76,7 +76,7 @@
 			// storage happens only when it is absent.
 			if (!File.Exists(Utility.Utility.GetPath(path)))
 			{
-				string pass = GetInternalPath() + "/" + path;
+				string pass = GetInternalFilePath(path);
 				if (File.Exists(pass))
 				{
 					File.Copy(pass, Utility.Utility.GetPath(path));
@@ -137,6 +137,42 @@
 				_System.IsLoaded = true;
 			}
 			CompletedSave();
+		}
+		/// <summary>セーブデータを削除する</summary>
+		public void Delete()
+		{
+			// Same rule as Save: when set, no file is touched and CompletedDelete is not called.
+			if( IsIgnoreSave )
+			{
+				return;
+			}
+			// The system file goes first, so a failure part way leaves a start that rewrites both files.
+			DeleteFile(c_SystemFile);
+			DeleteFile(c_GameFile);
+
+			// The next Save behaves like the first save of a session.
+			_System.HashCode = null;
+			_System.IsLoaded = false;
+			CompletedDelete();
+		}
+		/// <summary>外部ストレージと内部ストレージの両方からファイルを削除する</summary>
+		void DeleteFile(string path)
+		{
+			string external = Utility.Utility.GetPath(path);
+			if( File.Exists(external) )
+			{
+				File.Delete(external);
+			}
+			// The internal copy is removed too; otherwise CheckExistFile copies it back on the next start.
+			try
+			{
+				string pass = GetInternalFilePath(path);
+				if( File.Exists(pass) )
+				{
+					File.Delete(pass);
+				}
+			}
+			catch { }
 		}
 
 		/// <summary>システムセーブをロードする</summary>
@@ -268,6 +304,12 @@
 			return sb.ToString();
 		}
 
+		/// <summary>内部ストレージ上のファイルパスを取得する</summary>
+		string GetInternalFilePath(string path)
+		{
+			return GetInternalPath() + "/" + path;
+		}
+
 		/// <summary>内部ストレージのパスを取得する</summary>
 		string GetInternalPath()
 		{
@@ -356,5 +398,9 @@
 		abstract protected void LoadJson(string json);
 		abstract protected void CompletedSave();
 		abstract protected void CompletedLoad();
+		/// <summary>削除完了。必要なら派生クラスでメモリ上のデータを初期化する</summary>
+		virtual protected void CompletedDelete()
+		{
+		}
 	}
 }
